Running updateCOBSettings today is all or nothing. It finds the settings present in the built-in reference copy but missing from the device's CobSettings.xml, writes them into the file straight away, and returns only true or false. Nobody can find out which settings were missing, and nobody can check a unit's file without changing it. I want two things. First, after any run, the caller can read which settings were found missing. Second, the same run can be made as a check only, which leaves the file on disk untouched. The existing parameterless call must behave exactly as it does now.

Today updateCOBSettings builds two XmlDocument objects. It loads the device file from strCobConfigurationFileName and parses the reference layout from the embedded XML_COB_SETTING resource. It then calls iterateXmlNode, which hands each top-level resource node to compareLower. For each element child, compareLower builds an XPath with createPath. If SelectNodes finds nothing at that path, it imports the subtree, appends it under the parent path, saves the file and sets CobSettingsFileUpdated. Otherwise it recurses into the child and saves again. The method returns that single flag.

That flag is the whole result. The XPath that compareLower computed for each missing element is thrown away as soon as the node is appended. Because compareLower calls Save unconditionally in both branches and updateCOBSettings saves once more at the end, there is no way to run the comparison without rewriting the file. Service staff who want to know what an update would add to a unit's settings can only find out by letting it add them.

I want the walk itself to stay exactly as it is, so that a check and a real update always agree about what is missing. The simplest way is to keep one code path and put a mode switch in front of the disk writes. I don't want to write a second comparison routine, which could drift from the first. I add a private field, cobSettingsCheckOnly, which updateCOBSettings sets for the length of one run. compareLower and the final save in updateCOBSettings test it before calling Save. I thought about passing the mode down as a parameter of compareLower. But the class already shares run state through fields: cobSettingNandflash and cobSettingResource live only for the length of one call, and CobSettingsFileUpdated is reset at the start of each call. A field matches that pattern. The new field goes back to false next to where the two documents are set to null, so a later run cannot inherit the mode.

In a check-only run the missing node is still imported and appended to the in-memory document. Only the Save is skipped. This matters when the resource contains two sibling elements with the same name path. In a normal run the second one finds the first appended copy, recurses into it, and finds every child present, because the copy was made whole. If the check-only run skipped the append, the second element would be reported missing as well, and the check would claim more than the update would ever add. Appending in memory costs nothing, because the document is discarded when the method ends.

To record what was found, I add a private List<string>, missingCobSettingPaths. It is filled with strXPath in the branch that appends a node. The value is the same string createPath already produced, for example "//CobSettings/Printer", so no new path format is introduced. I expose it through a read-only property, MissingCobSettingPaths, which returns a copy via ToArray so callers cannot change the instance's list. The list is cleared at the start of every run, next to the existing reset of CobSettingsFileUpdated, so it always describes the last call only. Before the first call it is empty.

Where the path is recorded relative to the save decides what the list means after a failure. In a normal run I record it after the Save and the flag assignment. If Save throws, the path is not listed, so the list matches what actually reached the disk, just as CobSettingsFileUpdated is only set after a successful save. In a check-only run there is no save, so the path is recorded right after the append.

For the public surface, I keep updateCOBSettings() with no parameters and make it call a new overload, updateCOBSettings(bool checkOnly), passing false. Existing callers, including the test that asserts a fully current file returns false, compile and behave as before. The overload's return value needs a definition for the check-only case. CobSettingsFileUpdated means that the file was changed, and a check-only run never changes it, so that flag stays false there. Returning it would make a check always report nothing. For checkOnly true, the method instead returns whether missingCobSettingPaths has any entries, that is, whether anything is missing. For a normal run it returns CobSettingsFileUpdated unchanged.

Take a device file whose CobSettings root lacks a Printer element that the resource has, with everything else present. Under the present lines, updateCOBSettings() appends Printer, saves the file, and returns true, and that is all the caller learns. Under the new lines, the same call does the same on disk and returns true, and MissingCobSettingPaths holds the single entry "//CobSettings/Printer". Calling updateCOBSettings(true) on a fresh copy of that file also returns true with the same single entry, but the file on disk keeps its old content, with no Printer element.

For a device file that already contains every resource element, both modes return false and the list is empty. Every element takes the else branch, and no path is ever recorded. In a normal run the file is still saved, as today.

If loading fails, for instance because the device file is missing, the catch logs as before. Nothing has been recorded, so a normal run returns false and a check-only run also returns false with an empty list. If the failure happens partway through, say because SelectSingleNode finds no parent and AppendChild throws, the paths recorded before it remain. A normal run still returns the flag for nodes already saved, and a check-only run returns true if anything was found before the error. I extend the catch comment to say this for the check-only case.

Several comments become wrong and need mending. The summary on CobSettingsFileUpdated says compareLower sets it whenever it appends a node, which is no longer true in a check-only run. The comment in compareLower says the file is saved after each added node and each subtree, which now holds only outside check-only runs. The iterateXmlNode comment says children are merged into the device file, when they are merged into the loaded document and written only in a normal run. The header comment of the file gains a sentence about the check-only run and the kept paths. The comment in updateCOBSettings about editing the file on disk rather than CobConfigurationTables stays true, and I add that a check-only run skips that save.

Nothing changes for the DataSet side. CobConfigurationTables is still filled only in the constructor and still does not see nodes added by a normal run, and CommitChanges is untouched. No stored format changes, because the file is written by the same XmlDocument.Save calls as before, just fewer of them in check-only mode.

A test should copy a settings file that lacks one section and run updateCOBSettings(true). It should assert a true result, a single expected path, and an unchanged file. A normal run on the same file should then give true, the same path, and the section present on disk. A second normal run should give false and an empty list, which proves the list is reset between calls. The existing parameterless assertion on a current file should keep returning false.

@@ -5,7 +5,9 @@
  * named table, so each section is kept as a single data row. Setters only change the in-memory
  * tables, and CommitChanges writes them back to disk, but only for a file that loaded in the
  * constructor. updateCOBSettings works on the COB file directly through XmlDocument, copying in
- * any elements found in an embedded resource copy but absent from the file.
+ * any elements found in an embedded resource copy but absent from the file. It can also run as a
+ * check only, which finds the same missing elements without writing the file, and the paths of the
+ * elements found by the last run are kept for callers to read.
  */
 using System;
 using System.Data;
@@ -38,9 +40,36 @@
         private XmlDocument cobSettingResource;
 
         /// <summary>
-        /// compareLower sets this to true when it appends a node, and updateCOBSettings returns it.
+        /// compareLower sets this to true when it appends a node and saves the file, and
+        /// updateCOBSettings returns it. A check-only run never saves, so it leaves this false.
         /// </summary>
         private bool CobSettingsFileUpdated { get; set; }
+
+        /// <summary>
+        /// Set by updateCOBSettings for the length of one run. While true, compareLower still
+        /// appends missing nodes to the in-memory document but never saves it to disk.
+        /// </summary>
+        private bool cobSettingsCheckOnly;
+
+        /// <summary>
+        /// XPaths of the elements that the last updateCOBSettings run found missing, in the order
+        /// they were found. After a normal run these are the elements saved into the file; after a
+        /// check-only run they are the elements a normal run would add.
+        /// </summary>
+        private List<string> missingCobSettingPaths = new List<string>();
+
+        /// <summary>
+        /// Paths of the settings found missing from CobSettings.xml by the last call to
+        /// updateCOBSettings, such as "//CobSettings/Printer". Empty before the first call and
+        /// when nothing was missing. A copy is returned, so callers cannot change the list.
+        /// </summary>
+        public string[] MissingCobSettingPaths
+        {
+            get
+            {
+                return missingCobSettingPaths.ToArray();
+            }
+        }
 
         public Configuration()
         {
@@ -722,8 +751,25 @@
         /// <returns>COB setting file updation status</returns>
         public bool updateCOBSettings()
         {
-            // Reset first so the result reflects only nodes added during this call.
+            // A normal run, which writes the missing settings into the file.
+            return updateCOBSettings(false);
+        }
+
+        /// <summary>
+        /// Finds the settings in the embedded resource copy that are missing from the Cob settings
+        /// file and, unless checkOnly is true, adds them to the file.
+        /// </summary>
+        /// <param name="checkOnly">True to only find the missing settings and leave the file as it is</param>
+        /// <returns>
+        /// For a normal run, the COB setting file updation status. For a check-only run, true when
+        /// at least one setting is missing.
+        /// </returns>
+        public bool updateCOBSettings(bool checkOnly)
+        {
+            // Reset first so the result and the path list reflect only nodes found during this call.
             CobSettingsFileUpdated = false;
+            missingCobSettingPaths.Clear();
+            cobSettingsCheckOnly = checkOnly;
 
             try
             {
@@ -740,17 +786,22 @@
                 iterateXmlNode();
                 // This edits the file on disk rather than the CobConfigurationTables DataSet
                 // filled by the constructor, so this instance's tables do not include the added
-                // nodes.
-                cobSettingNandflash.Save(strCobConfigurationFileName);
+                // nodes. A check-only run skips this save, so the file stays unchanged.
+                if (!cobSettingsCheckOnly)
+                    cobSettingNandflash.Save(strCobConfigurationFileName);
             }
             catch (Exception ex)
             {
                 // On failure the method still returns the flag, which is true if some nodes were
-                // appended and saved before the error.
+                // appended and saved before the error. A check-only run instead returns whether
+                // any missing node was found before the error.
                 LinkTraceLog.WriteLine(ex.Message + ex.StackTrace);
             }
             cobSettingNandflash = null;
             cobSettingResource = null;
+            cobSettingsCheckOnly = false;
+            if (checkOnly)
+                return missingCobSettingPaths.Count > 0;
             return CobSettingsFileUpdated;
         }
 
@@ -760,7 +811,8 @@
         private void iterateXmlNode()
         {
             // Walks the resource document's top-level nodes, including its root element, and
-            // merges each one's children into the device file.
+            // merges each one's children into the loaded device document, which is written back to
+            // the file only outside a check-only run.
             foreach (XmlNode nodeRoot in cobSettingResource.ChildNodes)
             {
                 compareLower(nodeRoot);
@@ -794,17 +846,27 @@
                         // "//CobSettings/Printer" becomes "//CobSettings". The copy is appended to
                         // the first match of that path.
                         cobSettingNandflash.SelectSingleNode(strXPath.Substring(0, strXPath.LastIndexOf("/"))).AppendChild(newNode);
-                        // The file is saved after each added node and after each visited subtree,
-                        // so additions made before a later failure stay on disk.
-                        cobSettingNandflash.Save(strCobConfigurationFileName);
-                        CobSettingsFileUpdated = true;
+                        // The copy is appended in memory in both modes, so a later resource element
+                        // with the same path finds it and is not reported as missing again.
+                        // Outside a check-only run, the file is saved after each added node and
+                        // after each visited subtree, so additions made before a later failure
+                        // stay on disk.
+                        if (!cobSettingsCheckOnly)
+                        {
+                            cobSettingNandflash.Save(strCobConfigurationFileName);
+                            CobSettingsFileUpdated = true;
+                        }
+                        // Recorded only after the save (or, in a check-only run, the append), so
+                        // after a normal run the list matches what reached the disk.
+                        missingCobSettingPaths.Add(strXPath);
                     }
                     else
                     {
                         // This element exists in both documents, so the search continues among its
                         // children.
                         compareLower(node);
-                        cobSettingNandflash.Save(strCobConfigurationFileName);
+                        if (!cobSettingsCheckOnly)
+                            cobSettingNandflash.Save(strCobConfigurationFileName);
                     }
 
                 }
